A script that drives the game from standard input can only wait a fixed number of seconds. To reach a screen after a load or an animation, the writer has to guess the time. Guess too short and the next command fails on a missing object. Guess too long and every run is slower. The `wait` command should also accept a state to wait for, with or without a time limit:

- an object becoming active, or going away;
- an object showing some text, in the same form as `show` prints it;
- a button becoming enabled or disabled.

The wait should end as soon as that state holds. If the state never comes, it should report what was still wrong, and the game should then go on as it does after other failed commands.

Today the `wait` branch of `Command` takes `words [1]` through `float.Parse`, multiplies it by 60, truncates and calls `Tick` that many times. `Tick` runs one engine frame and sleeps to keep 60 frames a second, so a wait costs real time. The only thing a script can say is how long to wait. Anything like "until the garage panel is up" has to be turned into a number of seconds by the writer. That number either wastes time or is too short. When it is too short, the following command goes through `Found`, which throws "no active object …", and `Do` prints it.

What I want is for `wait` to take a condition after an optional time. "wait 0.5" has to keep running exactly 30 ticks, since scripts and tests already rely on it. "wait 2 Title" runs up to 120 ticks but stops as soon as an active object is at `Title`. "wait Title", with no number, gets a default limit that I set as a constant, `waitLimit`, of 10 seconds. The leading word decides which form applies. I read it with `float.TryParse` on `words [1]`, which accepts the same strings as the `float.Parse` it replaces. So every numeric wait behaves exactly as before. A missing second word still throws the same `IndexOutOfRangeException` from `words [1]`.

For the conditions I reuse the vocabulary the `show` command already prints, so a script writer can copy from its output. I support five forms:

- "Name", which holds while an object is active at the path;
- "Name gone", which holds when none is;
- "Name = text", which holds when the object shows that text;
- "Name enabled" and "Name disabled", which hold when the object's `Button` is in that state.

The last two match the " (disabled)" marker that `Show` prints for a button with `enabled` false.

The condition is built once, before any frame runs, as a `Func<string>`. It returns null when it holds, and otherwise a short account of what is still wrong. I chose this shape over a plain `Func<bool>` because a bare "timed out" would tell the script writer nothing. A string lets the thrown message say, for example, that Title shows "Loading" and not "Ready", or that no active object Title exists. Anything that does not match one of the five forms throws an `ArgumentException` at once. Its message lists the forms, and `Do` prints it without spending any frames. A doubled space, such as "wait  Title", makes `words [1]` empty: `TryParse` fails and the empty word becomes the condition's name, which fails the form check, so it lands there too.

The new `Wait` method loops `(int)(seconds * 60)` times. It checks the condition before each `Tick` and returns as soon as the condition gives null. So if the state already holds, no frames run at all. After the last tick it asks once more. If there is still a reason, it throws `TimeoutException` with "after N s, " followed by that reason. `TimeoutException` derives from `SystemException`, so the existing catch in `Do` prints the message and returns true, and the session goes on like after any other failed command. I extend the comment there to name timed-out waits alongside bad numbers and missing objects. With a zero or negative time the loop body never runs. The condition is then checked exactly once, which makes "wait 0 Title" an immediate assertion. That is a useful side effect and not a special case.

Looking objects up needs care. `Found` throws when the object is missing, and its error text is what scripts see today, so I leave it alone. Instead I add `Lookup`, which reads the same paths ("ArmorList/3" is child 3 of ArmorList) but returns null while the object is not there. It returns null when `GameObject.Find` fails, when a child index is negative or not below `childCount`, and when the object it reaches is not `activeInHierarchy`. The last check matters because `GetChild` hands back a child whether it is active or not. "wait ArmorList/3" should mean the player can see that entry, not merely that it exists. A segment that is not a number still goes through `int.Parse` and throws `FormatException`. That is a mistake in the script, not a state that will change with time, so it should surface on the first check rather than after ten seconds.

For "Name = text" the comparison has to use the text exactly as `show` prints it. Otherwise a writer who copies it from the listing would never match. `Show` currently trims end newlines and turns inner ones into " / " inline. I move that into a helper, `Shown`, which returns the one-line form of the object's `Text`, or the `InputField` text when there is no `Text`, or null when there is neither. `Show` then calls it for the quoted part. Its output stays character for character the same, because the helper is only reached in the branch where `text` is not null. The expected text is taken from the line after the first '=', trimmed, the same way the `Name = text` input command already takes it. So spaces inside the text work.

Take "wait Title" sent while a loading screen is up. Today `float.Parse ("Title")` throws `FormatException`, `Do` prints the parse error and no frame runs. With the change, the condition reports "no active object Title" each frame until Title appears. Suppose that happens after 45 frames: the command returns after 45 ticks, about three quarters of a second, and the next command runs. If Title never appears, 600 ticks run and "after 10 s, no active object Title" is printed.

A second example is "wait 0.5". Before, `float.Parse` gave 0.5; now `TryParse` gives 0.5, there are no words left for a condition, and `Wait` runs 30 ticks with nothing to check.

One case is "wait 1 Buy disabled" when `Buy` has no `Button` component. The condition reports "no active button Buy" on every check. After 60 ticks that is the thrown reason, which points at the real mistake. The enabled and disabled checks look only at `Button` on the object itself, as `Show` does.

A case I considered is a name that parses as a number, such as an object called "3". "wait 3" keeps its old meaning of three seconds. That is the price of keeping numeric waits unchanged, and I accept it. Names with spaces are not supported in conditions, just as `drag` and the tap command do not support them. Only `show` reads its name with `Substring`.

I also update the class summary to say that a wait can follow the game's state, and I rewrite the old comment on the wait branch into the `Wait` method, where the 30-tick example still applies. The main loop is untouched. A wait still runs inside one command between two frames of that loop, so its comment about one command per pass stays true.

Tests should pin down several things:

- "wait 0.5" still advances exactly 30 frames.
- A condition that already holds runs no frames.
- A wait for an object that appears after a few frames stops right then, not at the limit.
- A condition that never holds prints a message starting "after " and naming the reason, and the next command still runs.
- An unknown form such as "wait Title sideways" prints the unknown-condition message without running frames.
- The `show` output for a multi-line `Text` is unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives one Engine from standard input: each command runs between two frames, and the frames are
-/// paced to real time with the stopwatch and frame count below.
+/// paced to real time with the stopwatch and frame count below. A wait may run until the game
+/// reaches a state instead of for a guessed time, so scripts need not guess load and animation times.
 /// </summary>
 public class Player
 {
@@ -19,6 +20,8 @@
 	public TextWriter output;
 	Stopwatch clock = Stopwatch.StartNew ();
 	long frames;
+	// How long a wait for a condition goes on when no time is given, in seconds of paced frames.
+	const float waitLimit = 10;
 
 	/// <summary>
 	/// The prefs path and scene builders are set before LoadScene because loading "main" builds its
@@ -78,8 +81,9 @@
 	// Carries out one command; false to quit.
 	public bool Do (string line)
 	{
-		// Bad numbers, missing words, unknown objects and missing components all throw
-		// SystemException subclasses; the message is printed and the game goes on.
+		// Bad numbers, missing words, unknown objects, missing components and waits whose
+		// condition never held all throw SystemException subclasses; the message is printed and
+		// the game goes on.
 		try {
 			return Command (line);
 		} catch (SystemException e) {
@@ -99,10 +103,11 @@
 		if (words [0] == "quit") {
 			return false;
 		} else if (words [0] == "wait") {
-			// Runs seconds * 60 paced frames, truncated: "wait 0.5" runs 30 Ticks.
-			for (int i = (int)(float.Parse (words [1]) * 60); i > 0; i--) {
-				Tick ();
-			}
+			// A leading number is the time, and any words after it a condition; a condition with
+			// no number before it gets waitLimit seconds.
+			float seconds;
+			bool timed = float.TryParse (words [1], out seconds);
+			Wait (timed ? seconds : waitLimit, Condition (words.Skip (timed ? 2 : 1).ToArray (), line));
 		} else if (words [0] == "show") {
 			// Substring(5) skips "show " so a name may hold spaces; with no name, every active
 			// root is listed.
@@ -125,6 +130,61 @@
 		return true;
 	}
 
+	// Runs seconds * 60 paced frames, truncated: "wait 0.5" runs 30 Ticks. With a condition the
+	// wait ends before the first frame at which it holds, so none run if it holds already, and
+	// when it still does not hold after the last frame its reason is thrown.
+	void Wait (float seconds, Func<string> condition)
+	{
+		for (int i = (int)(seconds * 60); i > 0; i--) {
+			if (condition != null && condition () == null) {
+				return;
+			}
+			Tick ();
+		}
+		string reason = condition != null ? condition () : null;
+		if (reason != null) {
+			throw new TimeoutException ("after " + seconds + " s, " + reason);
+		}
+	}
+
+	// The condition after a wait's time, or null for none. It returns null once it holds, and
+	// until then says what still stands in the way: "Name" holds when an object is active at that
+	// path, "Name gone" when none is, "Name = text" when the object shows that text as show
+	// prints it, and "Name enabled" or "Name disabled" when its button is.
+	Func<string> Condition (string[] words, string line)
+	{
+		if (words.Length == 0) {
+			return null;
+		}
+		string name = words [0];
+		if (words.Length == 1) {
+			return () => Lookup (name) != null ? null : "no active object " + name;
+		} else if (words.Length == 2 && words [1] == "gone") {
+			return () => Lookup (name) == null ? null : name + " still active";
+		} else if (words.Length == 2 && (words [1] == "enabled" || words [1] == "disabled")) {
+			string state = words [1];
+			return () => {
+				GameObject go = Lookup (name);
+				Behaviour button = go != null ? go.GetComponent<Button> () : null;
+				if (button == null) {
+					return "no active button " + name;
+				}
+				return button.enabled == (state == "enabled") ? null : name + " not " + state;
+			};
+		} else if (words [1] == "=") {
+			string text = line.Substring (line.IndexOf ('=') + 1).Trim ();
+			return () => {
+				GameObject go = Lookup (name);
+				if (go == null) {
+					return "no active object " + name;
+				}
+				string shown = Shown (go);
+				return shown == text ? null : name + " shows \"" + shown + "\", not \"" + text + "\"";
+			};
+		}
+		throw new ArgumentException ("unknown condition: " + string.Join (" ", words) + " (use Name, Name gone, Name enabled, Name disabled or Name = text)");
+	}
+
 	// An object by name; "ArmorList/3" is child 3 of ArmorList, counting from 0.
 	GameObject Found (string name)
 	{
@@ -141,6 +201,20 @@
 		return go;
 	}
 
+	// The object at a path as Found reads it, or null while it is missing: no active object by the
+	// first name, a child index out of range, or an object reached that is not active in the
+	// hierarchy. A segment that is not a number still throws, since waiting cannot mend it.
+	GameObject Lookup (string name)
+	{
+		string[] path = name.Split ('/');
+		GameObject go = GameObject.Find (path [0]);
+		for (int i = 1; i < path.Length && go != null; i++) {
+			int index = int.Parse (path [i]);
+			go = index >= 0 && index < go.transform.childCount ? go.transform.GetChild (index).gameObject : null;
+		}
+		return go != null && go.activeInHierarchy ? go : null;
+	}
+
 	// An indented line for each active object: what a player would see of it.
 	void Show (GameObject go, int depth)
 	{
@@ -148,9 +222,8 @@
 		string line = new string (' ', depth * 2) + go.name;
 		Text text = go.GetComponent<Text> ();
 		if (text != null) {
-			// End newlines are trimmed and inner ones shown as " / ", so each object stays on one
-			// line.
-			line += " \"" + text.text.Trim ('\n').Replace ("\n", " / ") + "\" size " + text.fontSize;
+			// Shown keeps each object on one line, in the form a wait's "Name = text" compares.
+			line += " \"" + Shown (go) + "\" size " + text.fontSize;
 		}
 		if (go.GetComponent<InputField> () != null) {
 			line += " [" + go.GetComponent<InputField> ().text + "]";
@@ -199,4 +272,16 @@
 			i += run - 1;
 		}
 	}
+
+	// What an object shows as text: a Text with end newlines trimmed and inner ones shown as
+	// " / ", so each object stays on one line; else an input field's contents; else null.
+	string Shown (GameObject go)
+	{
+		Text text = go.GetComponent<Text> ();
+		if (text != null) {
+			return text.text.Trim ('\n').Replace ("\n", " / ");
+		}
+		InputField field = go.GetComponent<InputField> ();
+		return field != null ? field.text : null;
+	}
 }
